Reading a block of numbers through the buffered reader is awkward when the length of the reply is not known in advance. The caller has to allocate an array for the largest reply, pass a matching count, and then remember to ignore everything past the returned count, because the unused tail is full of zeros that look like data. I want to give a specifier and a maximum number of elements, and get back an array holding only the elements that were read. This should cover every element type that the reader already scans into arrays. Existing Scan calls must behave as before.

The array overloads of Scan are thin. Each takes a specifier, a count by reference and an array that the caller owns, hands them to VisaDll.viScanf with the session's current handle, and passes the returned status to CheckStatusAndThrow. Nothing in them touches the array after the native call, so the caller gets back an array of the same length as before, plus a count that says how much of it is meaningful.

That is a faithful wrapping of the native function, but it leaves the same chore to every caller. The length of an instrument's reply is often unknown beforehand, so the array has to be sized for the worst case. From then on the array and the count must travel together, and any code that uses Length or foreach on the array alone works on elements that the device never sent.

Take a reply with the three 16-bit values 10, 20 and 30, read into a short[100] with count set to 100. After the present Scan, count is 3, but the array still has Length 100 and its last 97 elements are zero. Averaging over the whole array gives 0.6, while the right answer is 20. Nothing throws, and a zero is a perfectly plausible reading, so the mistake is easy to miss.

What I want is a form that takes the specifier and a maximum and returns the data itself. Each such method allocates an array of maxCount elements, sets a local count to the same number, calls the matching Scan overload, and then calls Array.Resize with the count that came back. For the reply above with maxCount 100, the result is a short[] with Length 3 holding 10, 20 and 30, and the average over it is 20.

Changing the existing overloads instead is not attractive. They receive the array by value, so they could not hand a shorter one back without turning that parameter into a ref, and that would break every call that passes a plain array today. There is also a good reason to keep them as they are: a caller that polls in a loop can reuse one array, whereas the new form allocates on every call. The two forms serve different needs, so the new methods sit beside the old ones.

The new methods need names of their own, because C# cannot overload on the return type alone, and eight methods that all take a string and an int would collide. I follow the framework's type names: ScanByteArray, ScanInt16Array, ScanUInt16Array, ScanInt32Array, ScanUInt32Array, ScanSingleArray, ScanDoubleArray and ScanSByteArray. A single generic method looks tempting, but viScanf is called with a concrete array type, so a generic body would have to switch on the type to choose an overload. Eight short methods are easier to read and match the way the class is already laid out.

Going through Scan rather than calling viScanf directly matters for errors. The status check stays in one place per element type, and a failing status throws from CheckStatusAndThrow before Array.Resize is reached. The caller therefore sees the same exception as with the count form, and no partly filled array is returned. The handle is also still read from the session at the time of the call.

There are a few edge cases around the count. If the reply fills the array completely, say three values with maxCount 3, Array.Resize finds the length already right and leaves the array alone, so there is no extra copy. If the scan succeeds but stores nothing and count comes back as 0, the result is an empty array rather than null, so a loop over it needs no special case. A negative maxCount fails at the array allocation, before any native call is made.

The result is only as good as the count, and that depends on the specifier. The methods are meant for a specifier whose "%#" conversion takes its limit from the count argument and reports the stored number through it. With a specifier that does not use the count in this way, the returned number says nothing about the array, and resizing to it would be wrong. The count overloads carry the same condition today, so I state it in the comment on ScanByteArray and say there that it applies to the whole group, rather than trying to parse specifiers in managed code.

I leave the StringBuilder overload out. A StringBuilder carries its own length, so the caller does not face a tail of zeros there, and the request is about blocks of numbers. I also leave the IBufferedReader interface alone, since adding members to it would oblige any other implementer to follow. MessageBasedSession keeps its reader in a field of type BufferedReaderImpl, so the new methods can be reached from there without the interface knowing about them.

Two small things go along with this. Array lives in the System namespace, so the file needs a using directive for it next to System.Text. The comment at the top describes the shapes that the overloads come in, and it should mention that some methods now return the stored elements themselves, otherwise it gives an incomplete picture of the class.

A test should pin down, for each element type, that a reply shorter than the maximum gives an array whose Length equals the number of values sent, with those values in order. It should also cover a reply that exactly fills the maximum, a successful scan that stores nothing, and a failing status, which must throw just as the count form does. One check on an existing Scan overload is worth having too: the caller's array keeps its length and the count still comes back by reference. These tests probably need a real or simulated instrument behind the session, because viScanf is a native call.

@@ -2,9 +2,11 @@
  * Implements IBufferedReader by handing each scan to the native viScanf on the wrapped session's
  * current handle. It then passes the returned status to that session's CheckStatusAndThrow. The
  * overloads differ only in how the receiver is marshalled: out parameters for single values, and a
- * count plus an array or StringBuilder for bulk data. Flush throws away what viScanf has buffered
- * but not yet consumed.
+ * count plus an array or StringBuilder for bulk data. The Scan...Array methods build on the array
+ * overloads and return only the elements that were stored. Flush throws away what viScanf has
+ * buffered but not yet consumed.
  */
+using System;
 using System.Text;
 
 namespace NationalInstruments.VisaNS.Internal
@@ -74,6 +76,20 @@
         }
 
         /// <summary>
+        /// Scans up to maxCount elements and returns an array of exactly the number stored, empty if
+        /// there were none. The specifier needs a "%#" conversion, which takes its limit from
+        /// maxCount; the same holds for the other Scan...Array methods.
+        /// </summary>
+        public byte[] ScanByteArray(string scanSpecifier, int maxCount)
+        {
+            byte[] receiver = new byte[maxCount];
+            int count = maxCount;
+            Scan(scanSpecifier, ref count, receiver);
+            Array.Resize(ref receiver, count);
+            return receiver;
+        }
+
+        /// <summary>
         /// Pairs with the "h" size modifier, so each element is read as 16 bits.
         /// </summary>
         public void Scan(string scanSpecifier, ref int count, short[] receiver)
@@ -86,6 +102,24 @@
             _session.CheckStatusAndThrow(VisaDll.viScanf(_session.Handle, scanSpecifier, ref count, receiver));
         }
 
+        public short[] ScanInt16Array(string scanSpecifier, int maxCount)
+        {
+            short[] receiver = new short[maxCount];
+            int count = maxCount;
+            Scan(scanSpecifier, ref count, receiver);
+            Array.Resize(ref receiver, count);
+            return receiver;
+        }
+
+        public ushort[] ScanUInt16Array(string scanSpecifier, int maxCount)
+        {
+            ushort[] receiver = new ushort[maxCount];
+            int count = maxCount;
+            Scan(scanSpecifier, ref count, receiver);
+            Array.Resize(ref receiver, count);
+            return receiver;
+        }
+
         public void Scan(string scanSpecifier, ref int count, int[] receiver)
         {
             _session.CheckStatusAndThrow(VisaDll.viScanf(_session.Handle, scanSpecifier, ref count, receiver));
@@ -96,6 +130,24 @@
             _session.CheckStatusAndThrow(VisaDll.viScanf(_session.Handle, scanSpecifier, ref count, receiver));
         }
 
+        public int[] ScanInt32Array(string scanSpecifier, int maxCount)
+        {
+            int[] receiver = new int[maxCount];
+            int count = maxCount;
+            Scan(scanSpecifier, ref count, receiver);
+            Array.Resize(ref receiver, count);
+            return receiver;
+        }
+
+        public uint[] ScanUInt32Array(string scanSpecifier, int maxCount)
+        {
+            uint[] receiver = new uint[maxCount];
+            int count = maxCount;
+            Scan(scanSpecifier, ref count, receiver);
+            Array.Resize(ref receiver, count);
+            return receiver;
+        }
+
         public void Scan(string scanSpecifier, ref int count, float[] receiver)
         {
             _session.CheckStatusAndThrow(VisaDll.viScanf(_session.Handle, scanSpecifier, ref count, receiver));
@@ -106,9 +158,39 @@
             _session.CheckStatusAndThrow(VisaDll.viScanf(_session.Handle, scanSpecifier, ref count, receiver));
         }
 
+        public float[] ScanSingleArray(string scanSpecifier, int maxCount)
+        {
+            float[] receiver = new float[maxCount];
+            int count = maxCount;
+            Scan(scanSpecifier, ref count, receiver);
+            Array.Resize(ref receiver, count);
+            return receiver;
+        }
+
+        public double[] ScanDoubleArray(string scanSpecifier, int maxCount)
+        {
+            double[] receiver = new double[maxCount];
+            int count = maxCount;
+            Scan(scanSpecifier, ref count, receiver);
+            Array.Resize(ref receiver, count);
+            return receiver;
+        }
+
         public void Scan(string scanSpecifier, ref int count, sbyte[] receiver)
         {
             _session.CheckStatusAndThrow(VisaDll.viScanf(_session.Handle, scanSpecifier, ref count, receiver));
+        }
+
+        /// <summary>
+        /// Signed counterpart of ScanByteArray.
+        /// </summary>
+        public sbyte[] ScanSByteArray(string scanSpecifier, int maxCount)
+        {
+            sbyte[] receiver = new sbyte[maxCount];
+            int count = maxCount;
+            Scan(scanSpecifier, ref count, receiver);
+            Array.Resize(ref receiver, count);
+            return receiver;
         }
 
         /// <summary>
